The account cache trusts every cloud answer, however old the request behind it is. If the account is edited or cleared while a refresh is waiting, the late answer is still handed over as a freshly loaded account. If it is edited again while a save is waiting, the contact returned for the earlier save replaces the newer one. Users can lose an edit or see a signed-out account return. Answers to requests overtaken by a local change, and refreshes overlapping a save, should be ignored; an ignored refresh should count as having loaded nothing.

Two methods here talk to the cloud and then act on the answer, and both assume that nothing has happened on the device while they waited. LoadAccountAsync awaits GetAccountAppInfoAsync and goes straight on to examine what came back. SaveAccountAsync awaits SaveContactInfoAsync and puts the returned contact on whatever Get() yields at that moment. An await on a network request can last seconds, and Clear and SetAsync are free to run in the meantime.

The save path is the easiest to reason through. Suppose the user stores an account with contact A and the save for it starts. Before the answer arrives the user stores contact B, so the cached account now probably holds B. The answer to the first save arrives carrying A as the server recorded it. The present code only checks that the contact and the cached account are not null, so it assigns A over B. The newer edit disappears from memory, and if the second save has not yet read its contact, the older value may even be what gets sent.

The load path has the same fault with a worse outcome around sign-out. A refresh is waiting for account X when Clear is called. Clear empties the helper, then the answer comes in, and LoadAccountAsync returns X as a normal result. The helper probably stores any non-null result, so the account that was just removed comes back. An edit made during a refresh suffers similarly: the answer describes the server before the edit, yet it is presented as the latest state.

There is a third overlap that a check on edits alone misses. A refresh can start after SetAsync, while the resulting save is still on its way. No local change happens during that refresh, but the server may have read the contact before it wrote the new one. That answer is just as outdated, so a load also has to know whether any save was running at some point during its lifetime.

The fix is to make each request remember where the local state stood when it began, and to compare on return. I count local changes in _localChanges, which SetAsync and Clear move forward through MarkLocalChange before they call the helper. I count saves that are waiting in _runningSaves and saves that have ended in _finishedSaves. A load is outdated if the first or the last number moved, or if a save is still running when the answer arrives. Those three tests together cover a save that started before the load, during it, or that spans it completely.

For a save the question is narrower: did the user change or clear the account after this save began? Only _localChanges matters there. I deliberately don't fold the save counter into the same number. With two overlapping saves, the first one ending would then make the second look outdated, and the contact returned for the newest edit would be dropped although nothing newer exists.

In numbers, take the two edits first. Storing A moves _localChanges to 1 and its save remembers 1. Storing B moves it to 2 and the second save remembers 2. When the first answer arrives, today the cached contact becomes A; with the check, 2 differs from 1 and B stays. When the second answer arrives, 2 equals 2 and the server's version of B is applied as it is now. If the answers come in the opposite order, the result is the same, because the first save still remembers 1.

For the sign-out case, the refresh begins with _localChanges at 0 and Clear moves it to 1. The answer holds account X with both its parts present. Today the method goes on to build an account from it; with the check, 1 differs from 0 and it returns null. Null is already what this method gives back when the cloud is not available, so the helper needs no new kind of answer. I expect it to leave its content alone in that case and raise no update, as it should for a load that found nothing.

I considered comparing objects instead, by checking that the cached account is the same instance as the one passed to the save. That fails in both directions. A caller that changes the account it got and stores it again uses one instance for two edits, so the old answer would still be applied. A refresh that legitimately replaces the instance would make a valid save answer look foreign. Counting changes doesn't depend on how callers treat the object.

Holding a lock or semaphore over whole requests is the other obvious route, and I don't want it. Clear would have to wait for the network before it could empty the cache, and a slow save would delay every edit after it. The lock I add is held only while the counters are read or moved. It is never held across an await or a call into the helper, so it can't take part in a deadlock with whatever locking the helper does.

Failure needs care because of _runningSaves. If SaveContactInfoAsync throws, a number that is never lowered would make every later refresh look outdated for the life of the process. The class is registered as a singleton for the account cache, so that life is long, and it also means instance fields are enough to hold the counters. The decrement therefore sits in a finally block and the exception travels on to the caller as before. The early return for a null account or an unavailable cloud comes before the counting, so it never touches the numbers. A failed save still counts as ended, since the server may have applied it before the failure surfaced.

Discarding a refresh has a price: server changes it carried are not picked up until the next refresh. I accept that rather than loading again at once. After Clear a second request would be wrong, and after an edit the save brings back the server's contact anyway. If the helper merges simultaneous refreshes into one, a refresh asked for right after Clear could share the discarded answer; that still has to be checked in CacheRefreshItem.

Some narrow gaps remain. The check and the helper's own storing of a loaded account are separate steps, so a change landing exactly between them can still be overtaken. A save also remembers the counter when it begins, not when SetAsync was called, so if the helper waits for storage before invoking the delegate, an edit in that wait is already included in the number. Closing either would need work in the helper, and both are far smaller than the full length of a network request. The returned contact is still assigned only in memory, which I leave as it is.

Tests should use a repository whose answers are released by hand. One should clear during a load and expect the cache to stay empty; one should store a second account during a load and expect it to survive. For saves, two overlapping edits should be answered in both orders, ending with the second contact each time. A load that overlaps a save without any edit during it should be ignored, and a load after a throwing save should be accepted, which pins the finally block. Finally, a single save and a single load with nothing else going on must still apply their answers.

@@ -5,7 +5,8 @@
  * subscribes to RefreshAccountMessage so that each message starts a background reload. The
  * helper's update event is re-raised as OnItemUpdated. InitializeAsync sets the timer period and
  * runs the first load, while SetAsync adjusts country and language codes before storing and
- * pushing the account.
+ * pushing the account. Answers from the repository that were overtaken by a local change, and
+ * loads that overlap a save, are ignored so that they cannot undo what happened on the device.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,27 @@
     private readonly Lazy<INetworkService> _networkService;
     private readonly Lazy<ILanguageProvider> _languageProvider;
 
+    /// <summary>
+    /// Guards the three counters below. It is held only to read or move them, never across a
+    /// request or a call into the refresh helper.
+    /// </summary>
+    private readonly object _changeLock = new();
+
+    /// <summary>
+    /// How many times the account was set or cleared on this device.
+    /// </summary>
+    private int _localChanges;
+
+    /// <summary>
+    /// How many saves are still waiting for the repository.
+    /// </summary>
+    private int _runningSaves;
+
+    /// <summary>
+    /// How many saves have ended, whether they succeeded or failed.
+    /// </summary>
+    private int _finishedSaves;
+
     public AccountCache(Lazy<ITinyMessengerHub> messengerHub, Lazy<IRepository> repository, Lazy<IStorageService> storageServive,
         Lazy<INetworkService> networkService,
         Lazy<ILanguageProvider> languageProvider)
@@ -94,6 +116,9 @@
 
     public void Clear()
     {
+        // Counted first, so that a request still under way cannot bring the account back.
+        MarkLocalChange();
+
         _cacheRefresh.Clear();
     }
 
@@ -104,6 +129,9 @@
             // A null item skips the code adjustment but is still passed on to the refresh helper.
             item.AdjustCountryAndLanguageCodes(_languageProvider.Value, "us", "en");
         }
+
+        // Counted before the helper runs, so that the save it starts already belongs to this change.
+        MarkLocalChange();
 
         return _cacheRefresh.SetAsync(item);
     }
@@ -115,7 +143,27 @@
         if (!NetworkService.IsCloudAvailable)
             return null;
 
+        int changesAtStart;
+        int savesAtStart;
+        lock (_changeLock)
+        {
+            changesAtStart = _localChanges;
+            savesAtStart = _finishedSaves;
+        }
+
         var account = await Repository.GetAccountAppInfoAsync();
+
+        lock (_changeLock)
+        {
+            // The answer may describe the server as it was before a local change or before a save
+            // that overlapped this load. Such an answer counts as no result.
+            var isOutdated = _localChanges != changesAtStart
+                || _finishedSaves != savesAtStart
+                || _runningSaves > 0;
+
+            if (isOutdated)
+                return null;
+        }
 
         // Both the account info and the contact must be present; if either is missing, the load
         // counts as no result.
@@ -133,15 +181,52 @@
         if (account is null || !NetworkService.IsCloudAvailable)
             return;
 
-        var contact = await Repository.SaveContactInfoAsync(account.ContactInfo);
-
-        if (contact != null)
-        {
-            // The contact returned by the server replaces the one on the in-memory cached account;
-            // this assignment by itself does not rewrite the storage file.
-            var cached = Get();
-            if (cached != null)
-                cached.ContactInfo = contact;
+        int changesAtStart;
+        lock (_changeLock)
+        {
+            changesAtStart = _localChanges;
+            _runningSaves++;
+        }
+
+        try
+        {
+            var contact = await Repository.SaveContactInfoAsync(account.ContactInfo);
+
+            // After a newer edit or a clear, the returned contact no longer belongs to the cached
+            // account; a newer edit gets its contact from its own save.
+            if (contact != null && !HasLocalChangeSince(changesAtStart))
+            {
+                // The contact returned by the server replaces the one on the in-memory cached account;
+                // this assignment by itself does not rewrite the storage file.
+                var cached = Get();
+                if (cached != null)
+                    cached.ContactInfo = contact;
+            }
+        }
+        finally
+        {
+            // Also reached when the save fails; otherwise every later load would look outdated.
+            lock (_changeLock)
+            {
+                _runningSaves--;
+                _finishedSaves++;
+            }
+        }
+    }
+
+    private void MarkLocalChange()
+    {
+        lock (_changeLock)
+        {
+            _localChanges++;
+        }
+    }
+
+    private bool HasLocalChangeSince(int changesAtStart)
+    {
+        lock (_changeLock)
+        {
+            return _localChanges != changesAtStart;
         }
     }
 
